Every token count asks the process manager to confirm the server's health first, even when the previous one has just succeeded, because the model never remembers that the server is loaded. Counting many texts pays for that check each time. Once confirmed, counts should go straight to the server until it is unloaded, exits or a request fails. Opening a chat session should still check every time.

Error replies must stop coming back as a count of 0. Transient ones should be retried like other failures, while replies that reject the request should reach the caller immediately. Cancelling a count should not register as a retry.

EnsureLoaded already has a shortcut: it returns early when the process is running and _isLoaded is true. The trouble is that the flag starts as false, Unload and Dispose set it to false, and nothing ever sets it to true. The shortcut is therefore dead, and every call falls through to EnsureStarted, which either confirms the running process with a health check or launches a new one.

For opening a session that is fair, since a session is opened once and then used. For GetTokenCount it is wasteful, because each attempt goes through EnsureLoaded before it posts one text. Measuring a few hundred pieces of text costs a few hundred confirmations on top of the counts themselves.

The smallest repair is to set the flag after EnsureStarted returns. I do not want to stop there, for two reasons. The first is a race: if Unload clears the flag while another caller is still waiting in EnsureStarted, that caller then sets it back to true on the strength of an answer that predates the unload. The second is that the health check currently hides a weakness in how replies are read, and dropping it exposes that weakness more often.

For the race I replace the boolean with two integers. _serverEpoch moves on whenever the server stops being known as healthy, and _confirmedEpoch holds the epoch in which the manager last gave a good answer. ConfirmServer reads the epoch before it waits and stores that same value afterwards. The confirmation stands only while the two are equal, so an answer overtaken by an unload or a failure is already outdated when it is stored. If a slow caller overwrites a newer confirmation with an older one, the outcome is one extra check, which is the safe direction. A lock held across the wait would also work, but it would make unrelated callers queue behind a server start.

Three counts in a row show the difference. Under the present lines, each finds _isLoaded false and calls EnsureStarted, so the manager is asked three times. Under the new lines, the first finds _confirmedEpoch at -1 and _serverEpoch at 0, asks the manager and stores 0. The second and third compare 0 with 0, see the process running and go straight to the post. One confirmation serves all three.

The second matter is the reply. GetTokenCount never looks at the status code; it deserialises whatever arrives and returns input_tokens, or 0 when the result is null. Suppose the server answers 503 with a JSON body that describes an error. That body has no input_tokens, so as I read the deserialisation it yields 0, and the caller receives 0 as though the text were empty. With a health check before every count this is probably rare, but once the check is skipped a server that is busy reloading can meet a count directly. A count of 0 is the worst possible answer there, because a caller is likely to use it to decide what fits.

So the response has to pass EnsureSuccessStatusCode before it is read. The 503 then becomes an HttpRequestException, the catch block drops the confirmation by moving _serverEpoch from 0 to 1, and the existing warning, retry metric and HandleFailure wait follow as they do for any other exception. On the next pass 0 no longer equals 1, so the manager is asked again before the text is resent. The health check returns exactly when there is a reason for it.

Not every error reply deserves that path. A 400 says that the request itself is unacceptable, and sending the same text again cannot change the verdict. It would also go to HandleFailure, which waits longer each time and gives up only after 5 consecutive failures. Whether a successful health check resets that tally still has to be checked in the manager; if it does, a rejected request would loop until cancellation. I therefore let 4xx replies leave the method at once, apart from 408 and 429, which describe a passing condition. Today a 400 with a JSON error body gives 0; afterwards the caller sees an HttpRequestException carrying the status.

I record the rejection in a local variable and test it in the catch filter, rather than filtering on the exception's own status code. EnsureLoaded runs inside the same try block, and a health check might itself throw an HttpRequestException with a 4xx status. That is a failure of the server and has to stay retryable. The local variable becomes true only after a reply to the count has arrived, so the two cases cannot be confused.

Cancellation needs its own treatment as well. At present a cancelled post lands in the general catch, where it is logged as a process exception and recorded as a retry. With the new state it would also throw away a perfectly good confirmation. An OperationCanceledException raised while the token is cancelled now breaks out of the loop, and the ThrowIfCancellationRequested after the loop still produces the cancellation for the caller. A client timeout raises the same family of exception with the token untouched, so the filter does not match and it goes on being treated as a failure.

GetChatSession keeps asking the manager every time, through ConfirmServer. It has no retry loop of its own, so a running but unresponsive process that the manager would have dealt with could otherwise surface as an exception from LoadSession. One check per session is a small price for that. The confirmation it obtains also serves the counts that follow. If LoadSession throws without cancellation, the confirmation is dropped and the exception is passed on unchanged, so the next count checks the server first.

One case remains where the remembered answer can mislead. The session object receives the same _client, so it can probably cause a restart that this model does not notice. IsRunning may then be true while the new process is still loading. A count sent in that window fails, drops the confirmation and waits the first 2 s of backoff before the manager is consulted. I accept that, because the result is late rather than wrong, and it depends on a crash and a count falling together.

Unload and Dispose keep their order: the confirmation goes first, then the process is stopped. A model that is built and disposed straight away, which the program does in one place, only moves its epoch from 0 to 1 before it disposes the manager and releases the GPUs. The public signatures stay as they are. The comment at the top and the one on GetTokenCount both need new wording, since the first says that each request goes through EnsureLoaded to the manager and the second is silent about error replies.

A test should pin down that two successful counts ask the manager once, and that a count after Unload asks again. With a stub HTTP handler, a 503 followed by a good reply should return the good count with one retry recorded, a 400 should throw HttpRequestException with no retry recorded, and a 429 should be retried. A cancelled post should end in OperationCanceledException, leave the retry metric alone and keep the confirmation. The overlap is worth a test too: hold EnsureStarted open, call Unload, let it finish, and check that the next EnsureLoaded still goes to the manager.

@@ -1,9 +1,10 @@
 /*
  * Wraps a running server process as a model that callers can open chat sessions on and count
- * tokens with. Each request first calls EnsureLoaded, which hands off to the process manager to
- * start the server or confirm its health. Token counts are posted to the server over HTTP inside a
- * retry loop that relies on the manager's failure backoff. Dispose stops the process and returns
- * the claimed GPUs to GpuManager.
+ * tokens with. The process manager starts the server or confirms its health, and the model keeps
+ * that confirmation until Unload, Dispose, a failed request or the end of the process. Opening a
+ * session always asks the manager; token counts ask only when no confirmation stands. They are
+ * posted to the server over HTTP inside a retry loop that relies on the manager's failure backoff.
+ * Dispose stops the process and returns the claimed GPUs to GpuManager.
  */
 using Serilog;
 using System.Net.Http.Json;
@@ -26,7 +27,15 @@
     /// The GPU ids claimed at load time, which are released on Dispose.
     /// </summary>
     private int[] _gpuDevices;
-    private bool _isLoaded = false;
+    /// <summary>
+    /// Moves on whenever the server stops being known as healthy: on Unload, Dispose or a failed
+    /// request.
+    /// </summary>
+    private int _serverEpoch;
+    /// <summary>
+    /// The epoch in which the manager last confirmed the server, or -1 before the first time.
+    /// </summary>
+    private int _confirmedEpoch = -1;
 
     public LlamaServerModel(LlamaServerProcessManager client, LlmModels model, int[] gpuDevices)
     {
@@ -37,24 +46,41 @@
 
     public void Unload()
     {
-        _isLoaded = false;
+        DropConfirmation();
         // Stops the server process; it is started again by the next EnsureLoaded.
         _client.Stop();
     }
 
+    /// <summary>
+    /// Returns at once while the process runs and its last confirmation still stands.
+    /// </summary>
     public async Task EnsureLoaded(CancellationToken token)
     {
-        // When this check fails, EnsureStarted either confirms the running process with a health
-        // check or launches a new one.
-        if (_client.IsRunning() && _isLoaded)
+        if (_client.IsRunning()
+            && Volatile.Read(ref _confirmedEpoch) == Volatile.Read(ref _serverEpoch))
             return;
 
+        await ConfirmServer(token);
+    }
+
+    /// <summary>
+    /// Always asks the manager: EnsureStarted either confirms the running process with a health
+    /// check or launches a new one.
+    /// </summary>
+    private async Task ConfirmServer(CancellationToken token)
+    {
+        // Read before the wait, so an Unload or a failure in the meantime leaves this
+        // confirmation outdated.
+        var epoch = Volatile.Read(ref _serverEpoch);
         await _client.EnsureStarted(token);
+        Volatile.Write(ref _confirmedEpoch, epoch);
     }
+
+    private void DropConfirmation() => Interlocked.Increment(ref _serverEpoch);
 
     public void Dispose()
     {
-        _isLoaded = false;
+        DropConfirmation();
         _client.Dispose();
         GpuManager.ReleaseGpus(_gpuDevices);
     }
@@ -77,7 +103,8 @@
                                                       CancellationToken token,
                                                       int? contextSize = null)
     {
-        await EnsureLoaded(token);
+        // Nothing here retries, so the server is checked for every new session.
+        await ConfirmServer(token);
 
         // A null contextSize becomes 8192 tokens.
         var sessionRequest = new SessionRequest(systemPrompt, contextSize ?? 8192);
@@ -85,19 +112,30 @@
         var session = new LlamaServerChatSession(_client, sessionRequest, null, null, null, null);
         // The session is loaded before it is returned, so callers receive one that is ready to
         // use.
-        await session.LoadSession(token);
+        try
+        {
+            await session.LoadSession(token);
+        }
+        catch when (!token.IsCancellationRequested)
+        {
+            // The server may be at fault, so the next token count has it checked first.
+            DropConfirmation();
+            throw;
+        }
         return session;
     }
 
     /// <summary>
     /// Retries until cancelled. Each failure records a retry, and HandleFailure waits min(30 s, 2^n
     /// s): 2 s after the first failure, 4 s after the second. It throws after 5 consecutive
-    /// failures.
+    /// failures. An error reply is a failure too, but a 4xx reply other than 408 and 429 rejects
+    /// the request itself and is thrown at once as an HttpRequestException.
     /// </summary>
     public async Task<int> GetTokenCount(string text, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
+            var rejected = false;
             try
             {
                 await EnsureLoaded(token);
@@ -114,13 +152,23 @@
                     }
                 };
 
-                var response = await _client.Client.PostAsync(_client.Url + "v1/messages/count_tokens", JsonContent.Create(request), token);
+                using var response = await _client.Client.PostAsync(_client.Url + "v1/messages/count_tokens", JsonContent.Create(request), token);
+                // Sending a rejected request again cannot help, unlike a timeout or a busy server.
+                rejected = (int)response.StatusCode is >= 400 and < 500 and not (408 or 429);
+                response.EnsureSuccessStatusCode();
                 var result = await response.Content.ReadFromJsonAsync<LlamaServerTokenizeResponse>(token);
                 // A missing or empty response body counts as 0 tokens.
                 return result?.input_tokens ?? 0;
             }
-            catch (Exception e)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // The caller gave up, which says nothing about the server's health.
+                break;
+            }
+            catch (Exception e) when (!rejected)
+            {
+                // The next attempt has the manager check the server again.
+                DropConfirmation();
                 Serilog.Log.Warning(e, "ts-llm-server process exception: {message}", e.Message);
                 _client.Metrics.RecordRetry();
                 await _client.HandleFailure(e, token);
